The monitor folder list on the Organizer tab only lets people remove one folder at a time. Each removal drops the selection, so clearing out several folders means selecting and clicking again for every one. The keyboard does nothing there, and Remove Folder looks available even when no folder is selected and a click has no effect.

Let people select several folders, or all of them with Ctrl+A, and remove them together with the button or the Delete key. Grey the button out when nothing is selected, and leave the focus on the list after the button is used.

The remove handler works from `SelectedIndex`, a single number. When it is greater than -1 the handler takes that one row out of `listBoxMonitorFolders`, calls `ChangeOptionsFolders` and sets `bOptionChanged`. When it is -1 the handler does nothing and says nothing. The list box sets no selection mode in its designer block, so it has the framework's default, which allows one selected row. Both halves therefore assume a single folder.

Take a list holding C:\A, C:\B, C:\C and D:\D, where the user wants C:\A and C:\C gone. Today they select C:\A and click, which leaves C:\B, C:\C and D:\D with nothing selected. A second click at that point reaches the -1 case and is ignored, so they have to go back to the list, find C:\C in its new position and click again. The options are rewritten twice on the way.

The first requirement is a selection mode that allows several rows. I prefer `MultiExtended` to `MultiSimple`, because a plain click still selects just the clicked row. Somebody who removes one folder the way they do now sees the same result, while Shift and Ctrl extend the selection as in any file list. `MultiSimple` would make every click a toggle, which changes the habit for the common case.

The removal itself has to cope with positions that shift. With rows 0 and 2 selected in my example, removing row 0 first turns C:\C into row 1 and D:\D into row 2, so a naive second step would delete D:\D. I copy the selected indices into an array and walk it from the end. Row 2 goes first, row 0 is still where it was, and C:\B and D:\D remain. The copy also means the loop does not depend on how the live selection behaves while rows disappear beneath it.

Working with positions rather than texts matters for one more case. If the same path appears twice in the list and only one of the two rows is selected, removing by value could take the wrong row. Removing by index takes exactly what was highlighted, which is also what the present code does for its single row.

The options should be updated once per action, after the last row is gone. `ChangeOptionsFolders` is described as building a new array the size of the list box and copying each entry in display order, so one call at the end gives a two-element array for the example. Calling it inside the loop would only produce intermediate arrays that nobody needs. `bOptionChanged` is set at the same point, and with an empty selection the method returns before touching either of them, as the present check does.

For the keyboard, the list gets a `KeyDown` handler. Delete runs the same removal as the button, so the two routes cannot drift apart. Ctrl+A needs code of its own because the control does not offer it. I compare `KeyData` rather than `KeyCode`, so that only the plain Delete key counts and combinations such as Shift+Delete stay without effect. I do not attach the keys to the whole form, since Delete in the file size box has to go on editing text.

The button state follows from the number of selected rows. It starts disabled in the designer block, and a `SelectedIndexChanged` handler refreshes it whenever the selection moves. That event alone is not enough, though. Clearing or refilling a list box is not something I can count on to raise it, so after the folder picker replaces the rows the button could stay enabled with nothing highlighted.

That is why I want a single place that fills the list. `BuildFolderList` and the picker handler today contain the same clear, length check and `AddRange`, differing only in the source array. A shared method that takes an `object[]` covers both and ends by refreshing the button. Keeping the existing casts to `object[]` at the two call sites means I assume nothing new about the type behind `FolderNames`. An empty array still leaves an empty list.

Disabling the button has a side effect worth handling. If the user clicks Remove Folder, the button holds the focus, and once the selected rows are gone it becomes disabled. Windows Forms then passes the focus to some other control, which could well be a text box, and the next keystroke would land there. So the click handler moves the focus to the list before removing anything. It has to come first because the selection event may fire, and the button go grey, while rows are still being removed.

I considered selecting the neighbouring row after a removal so that the key could be pressed repeatedly. I decide against it. Today the selection is empty afterwards, and an accidental double click on the button is harmless for that reason; with an automatic new selection the second click would delete a folder nobody chose. With several rows selectable at once, repeated removal matters less anyway.

I also leave out a confirmation prompt. The class comment says that Cancel, and any close whose result is not OK, calls `ReadFromRegistry` to reload the options, so an unwanted removal can still be abandoned until OK is pressed. A question box for every Delete would be more of a nuisance than a safeguard. The caption stays Remove Folder too, since the tasks it serves are the same.

The public surface does not move. The tests construct the form from an options object inside a using block, and that keeps working: the constructor signature is untouched, and the folder list is still filled from `MonitorFolders`. Code that sets `SelectedIndex` on the list and then runs the click handler also gets one row removed, because the selected indices then hold just that position. `Focus` on a form that has never been shown simply has no effect.

Tests should pin down the example first: four folders, rows 0 and 2 selected, one removal, and `MonitorFolders` equal to C:\B and D:\D in that order. Next come all rows selected, giving a zero-length array, and no selection, leaving the folders and `bOptionChanged` alone. A duplicate path with only the second copy selected is a cheap addition. For the button, I would check that it is disabled after construction, enabled once a row is selected, and disabled again after the removal. The two key combinations and the focus move depend on a displayed window, so I would also try those by hand.

@@ -5,7 +5,8 @@
  * types are copied only on OK, and only when bOptionChanged is set, after which WriteToRegistry
  * saves everything. Cancel and any close whose DialogResult is not OK call ReadFromRegistry to
  * reload the options. The order of the checked list's items must match the numeric cases in both
- * BuildFormatFilter and BuildFileTypeList.
+ * BuildFormatFilter and BuildFileTypeList. The Remove Folder button and the Delete key act on every
+ * selected monitor folder, and the button is enabled only while at least one is selected.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +231,7 @@
 			// 
 			// buttonRemoveFolder
 			// 
+			this.buttonRemoveFolder.Enabled = false;
 			this.buttonRemoveFolder.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonRemoveFolder.Location = new System.Drawing.Point(104, 106);
 			this.buttonRemoveFolder.Name = "buttonRemoveFolder";
@@ -252,8 +254,11 @@
 			// 
 			this.listBoxMonitorFolders.Location = new System.Drawing.Point(8, 56);
 			this.listBoxMonitorFolders.Name = "listBoxMonitorFolders";
+			this.listBoxMonitorFolders.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxMonitorFolders.Size = new System.Drawing.Size(304, 43);
 			this.listBoxMonitorFolders.TabIndex = 1;
+			this.listBoxMonitorFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxMonitorFolders_KeyDown);
+			this.listBoxMonitorFolders.SelectedIndexChanged += new System.EventHandler(this.listBoxMonitorFolders_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -665,9 +670,27 @@
 		/// </summary>
 		private void BuildFolderList()
 		{		
+			FillFolderList((object[])organizerOptions.MonitorFolders);
+		}
+
+		/// <summary>
+		/// Replaces all rows of the folder list. The new rows arrive unselected, and clearing the
+		/// list need not raise SelectedIndexChanged, so the button state is refreshed here.
+		/// </summary>
+		private void FillFolderList(object[] folders)
+		{
 			listBoxMonitorFolders.Items.Clear();
-			if(organizerOptions.MonitorFolders.Length > 0)
-				listBoxMonitorFolders.Items.AddRange((object[])organizerOptions.MonitorFolders);
+			if(folders.Length > 0)
+				listBoxMonitorFolders.Items.AddRange(folders);
+			UpdateRemoveFolderButton();
+		}
+
+		/// <summary>
+		/// Remove Folder is available only while there is a selected row for it to act on.
+		/// </summary>
+		private void UpdateRemoveFolderButton()
+		{
+			buttonRemoveFolder.Enabled = listBoxMonitorFolders.SelectedIndices.Count > 0;
 		}
 
 		/// <summary>
@@ -698,9 +721,7 @@
 			DialogResult result = monitorForm.ShowDialog();
 			if(result == DialogResult.OK)
 			{
-				listBoxMonitorFolders.Items.Clear();
-				if(monitorForm.FolderNames.Length > 0)
-					listBoxMonitorFolders.Items.AddRange((object[])monitorForm.FolderNames);
+				FillFolderList((object[])monitorForm.FolderNames);
 				
 				// commit the changes to the options
 				ChangeOptionsFolders();
@@ -710,15 +731,62 @@
 
 		private void buttonRemoveFolder_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when no row is selected, and then nothing is removed or flagged.
-			if(listBoxMonitorFolders.SelectedIndex > -1)
+			// The button is disabled once the selected rows are gone, which would pass the focus
+			// on to some other control, so move it to the list first.
+			listBoxMonitorFolders.Focus();
+			RemoveSelectedFolders();
+		}
+
+		/// <summary>
+		/// Removes every selected row, then copies the remaining folders into the options once.
+		/// When no row is selected nothing is removed or flagged.
+		/// </summary>
+		private void RemoveSelectedFolders()
+		{
+			int[] selected = new int[listBoxMonitorFolders.SelectedIndices.Count];
+			if(selected.Length == 0)
+				return;
+			listBoxMonitorFolders.SelectedIndices.CopyTo(selected, 0);
+
+			// The indices ascend, so removing from the bottom up keeps the remaining ones valid.
+			listBoxMonitorFolders.BeginUpdate();
+			for(int index = selected.Length - 1; index >= 0; index--)
+				listBoxMonitorFolders.Items.RemoveAt(selected[index]);
+			listBoxMonitorFolders.EndUpdate();
+			UpdateRemoveFolderButton();
+
+			// commit the changes to the options
+			ChangeOptionsFolders();
+			bOptionChanged = true;
+		}
+
+		/// <summary>
+		/// Delete removes the selected folders and Ctrl+A selects all of them. KeyData includes the
+		/// modifiers, so combinations such as Shift+Delete are left alone.
+		/// </summary>
+		private void listBoxMonitorFolders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
 			{
-				listBoxMonitorFolders.Items.RemoveAt(listBoxMonitorFolders.SelectedIndex);
-
-				// commit the changes to the options
-				ChangeOptionsFolders();
-				bOptionChanged = true;
+				RemoveSelectedFolders();
+				e.Handled = true;
 			}
+			else if(e.KeyData == (Keys.Control | Keys.A))
+			{
+				listBoxMonitorFolders.BeginUpdate();
+				for(int index = 0; index < listBoxMonitorFolders.Items.Count; index++)
+					listBoxMonitorFolders.SetSelected(index, true);
+				listBoxMonitorFolders.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selecting a folder changes no option, so only the button state follows it.
+		/// </summary>
+		private void listBoxMonitorFolders_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveFolderButton();
 		}
 
 		/// <summary>
